The contact list in this control always shows every contact it has loaded, and its toolbar offers no way to narrow the list, so finding one person means scrolling and reading.

Please add a filter box to the toolbar. Typing in it should leave only the contacts whose visible columns contain every typed word, ignoring case. Clearing it should bring the full list back, and the selected contact should stay selected while it is still listed. Edit and Delete must follow what is listed. A contact that callers ask to have selected must never be hidden by the filter; the filter is cleared instead.

When the query succeeds, GetContact hands the whole data set to dbgContacts.Setup, adjusts two columns and optionally locates one record. Nothing between the query result and the grid can leave a row out. The toolbar holds Add, Link, Edit and Delete after its title, all of which act on contacts and none of which helps to find one. With a handful of rows that is fine, but once the list outgrows the panel the user can only scroll.

What I want is a text box beside those buttons that narrows the rows already loaded. The query runs once per load, so there is no reason to go back to the database for each typed character. The rows are in memory, and GetContact only has to keep hold of them. I store the data set in dsContacts at the moment it is first shown, after the trimming loop has run, so the filter sees the same trimmed values as the grid.

The obvious shortcut is a RowFilter on the table's DefaultView. I avoid it because it works only if the grid binds to exactly that view. Setup takes a DataSet, and a control bound through a DataSet usually gets a different view, so the filter could silently do nothing. Hiding individual grid rows is no better: a bound DataGridView throws when the row at the current position is made invisible, and a rebind would lose the flags anyway.

So I build a second data set with the same structure, import the matching rows into its first table and pass that to Setup, the one route this control already uses to show data. ImportRow carries every column across, including those the user does not see, so code that reads cells of the current row still finds its values. The full set is untouched, and clearing the box simply shows it again.

Every Setup has to be followed by the width of 65 and the Fill mode, otherwise a filtered list might be laid out differently from the full one. Those statements therefore move into ShowContacts, which both the load and the text handler call. The key column and the multiline header setting are passed exactly as they are now.

Which columns to search matters more than it seems. Searching every column of the table would also hit internal keys, and a contact listed because a hidden number contains a typed digit looks like a fault. I take the grid's visible columns whose names exist in the table. The present code indexes the grid and the data row with the same name for the trimmed column, so matching by name is sound there and probably for the others too. Binary and boolean columns are skipped, because their ToString gives words that nobody sees in a cell.

This makes the order in GetContact important. On a first load the grid has no columns yet, so a filter computed before any Setup would find nothing to search and reject every row. I therefore always show the full set first and apply a non-empty filter after it. That costs a second Setup only when a filter is active; with an empty box a load performs the same single Setup, the same column adjustments and the same Locate as today.

For matching I split the text on spaces and require each word to occur in some searched column, ignoring case. Users remember fragments from different columns, and a single substring test would fail on those. Text made only of spaces yields no words and counts as no filter.

Take two rows, key 11 with "Sales desk" and key 12 with "Service desk" in a visible column. Today both are listed whatever the user wants. With the new code, typing "DESK sal" gives two words; row 11 contains both and stays, while row 12 contains "desk" but not "sal" and goes. Typing "desk" alone keeps both, and typing "xyz" leaves an empty grid with Edit and Delete disabled.

The delicate case is GetContact with a real LocateID while a filter is active. Suppose "sal" is typed and GetContact(12) is called, with row 12 still holding "Service desk". Under the present lines Locate gets a grid that includes row 12. With a naive filter the row would be absent, and the grid's current contact would be some other one. A caller that has just saved contact 12 probably goes on working with the current contact, so that would be worse than cosmetic. I check whether the requested key is in the full set but missing from the filtered one, and in that case clear the box, so the full list is shown and Locate finds its row.

Clearing the box from inside GetContact raises TextChanged, which shows the full set once more before the final Locate runs. That is one redundant Setup in a rare case, and I prefer it to a flag that suppresses the handler. A load with -1, which is what dlgBank passes, never clears the filter: the reloaded list stays narrowed to what the user typed.

While typing, the handler remembers the current key if there are rows, shows the new selection and locates that key only if it is among the rows shown. This lets a user type a fragment, pick the contact and empty the box without losing the place. It also means Locate is never asked for a row that I know to be missing. The button state has to follow as well, since the number of rows now changes without a load, so the existing Enabled statement becomes EnableButtons and is called from both places.

I considered delaying the filter with a timer to save work during fast typing. I decided against it, because a tick could arrive while a modal dialog is open and move the current row underneath it. Filtering directly in TextChanged keeps everything in step with the user, and the work is one pass over rows in memory plus one Setup. If the query fails, dsContacts keeps the last good set, which is also what the grid still holds.

Tests should pin down the two-word example, a term found only in a hidden column giving no hit, an empty result disabling both buttons, clearing the box restoring all rows with the selection kept, and GetContact(12) under a filter that excludes it. Two things still have to be checked by running the dialogs: that the toolbar translation copes with a text box and a caption it has no entry for, and that repeated Setup calls leave the keyboard focus in the box. Callers need no change, since GetContact and SaveGridState keep their signatures.

@@ -12,6 +12,9 @@
 private System.Windows.Forms.ToolStripButton btnEdit;
 private System.Windows.Forms.ToolStripButton btnDelete;
 private System.Windows.Forms.ToolStripButton btnLink;
+private System.Windows.Forms.ToolStripLabel lblFilter;
+private System.Windows.Forms.ToolStripTextBox txtFilter;
+private System.Data.DataSet dsContacts = null;
 public string ParentName = "";
 public int AddressID = -1;
 public int BankTypeID = -1;
@@ -85,21 +88,84 @@
 if(ds.BasePackage.Result==0){
 
 foreach(System.Data.DataRow row in ds.dataSet.Tables[0].Rows)row[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(48526)]=row[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(48526)].ToString().Trim();
-dbgContacts.Setup(ds.dataSet, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2590), GV.gv.UserData.HeadersMultiline);
-
-dbgContacts.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5316280)].Width=65;
-dbgContacts.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(48526)].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+dsContacts=ds.dataSet;
+// the filter searches the visible grid columns, so the full list has to be set up first
+ShowContacts(dsContacts);
+if(GetFilterWords().Length>0){
+System.Data.DataSet filtered = FilterContacts();
+// the requested contact must be selectable, so a filter that would hide it is cleared
+if(HasContact(dsContacts, LocateID)&&!HasContact(filtered, LocateID))txtFilter.Clear();
+else ShowContacts(filtered);
+}
 if(LocateID!=-1)dbgContacts.Locate(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2590), LocateID);
 }else{
 FileUtils.WriteInLogIMA(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5316305)+ds.BasePackage.LogMessage);
 }
-btnEdit.Enabled=btnDelete.Enabled=dbgContacts.Rows.Count>0;
+EnableButtons();
 }
 private void dbgContacts_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e){
 if(e.ColumnIndex>-1&&e.RowIndex>-1)btnAddEdit_Click(btnEdit, null);
 }
 private void dbgContacts_pOnPropChangeClick(object sender, EventArgs e){
 GridFunctions.EditGridProperties(dbgContacts, ParentName);
+}
+private void ShowContacts(System.Data.DataSet data){
+dbgContacts.Setup(data, A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2590), GV.gv.UserData.HeadersMultiline);
+
+dbgContacts.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(5316280)].Width=65;
+dbgContacts.Columns[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(48526)].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+}
+private void EnableButtons(){
+btnEdit.Enabled=btnDelete.Enabled=dbgContacts.Rows.Count>0;
+}
+private string[] GetFilterWords(){
+return txtFilter.Text.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+}
+private System.Data.DataSet FilterContacts(){
+System.Data.DataTable all = dsContacts.Tables[0];
+string[] words = GetFilterWords();
+System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+
+foreach(System.Windows.Forms.DataGridViewColumn col in dbgContacts.Columns){
+if(!col.Visible||!all.Columns.Contains(col.Name))continue;
+// pictures and check marks have no text the user could search for
+System.Type dataType = all.Columns[col.Name].DataType;
+if(dataType!=typeof(byte[])&&dataType!=typeof(bool))fields.Add(col.Name);
+}
+
+System.Data.DataSet filtered = dsContacts.Clone();
+foreach(System.Data.DataRow row in all.Rows){
+if(MatchesFilter(row, fields, words))filtered.Tables[0].ImportRow(row);
+}
+return filtered;
+}
+private static bool MatchesFilter(System.Data.DataRow row, System.Collections.Generic.List<string> fields, string[] words){
+foreach(string word in words){
+bool found = false;
+foreach(string field in fields){
+if(row[field].ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase)>=0){
+found=true;
+break;
+}
+}
+if(!found)return false;
+}
+return true;
+}
+private static bool HasContact(System.Data.DataSet data, int contactID){
+foreach(System.Data.DataRow row in data.Tables[0].Rows){
+if(row[A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2590)].ToString()==contactID.ToString())return true;
+}
+return false;
+}
+private void txtFilter_TextChanged(object sender, EventArgs e){
+if(dsContacts==null)return;
+int currentID = dbgContacts.Rows.Count>0?dbgContacts.CurrentID:-1;
+System.Data.DataSet shown = GetFilterWords().Length>0?FilterContacts():dsContacts;
+
+ShowContacts(shown);
+if(HasContact(shown, currentID))dbgContacts.Locate(A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(2590), currentID);
+EnableButtons();
 }
 public void SaveGridState(){
 GridFunctions.SaveGridProperties(dbgContacts, ParentName);
@@ -145,6 +211,8 @@
 this.btnLink = new System.Windows.Forms.ToolStripButton();
 this.btnEdit = new System.Windows.Forms.ToolStripButton();
 this.btnDelete = new System.Windows.Forms.ToolStripButton();
+this.lblFilter = new System.Windows.Forms.ToolStripLabel();
+this.txtFilter = new System.Windows.Forms.ToolStripTextBox();
 this.pnlGrid = new pComponents.pPanel();
 ((System.ComponentModel.ISupportInitialize)(this.dbgContacts)).BeginInit();
 this.pnlTop.SuspendLayout();
@@ -252,7 +320,9 @@
             this.btnAdd,
             this.btnLink,
             this.btnEdit,
-            this.btnDelete});
+            this.btnDelete,
+            this.lblFilter,
+            this.txtFilter});
 this.tsMain.Location=new System.Drawing.Point(1, 1);
 this.tsMain.Name=A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(29881);
 this.tsMain.Padding=new System.Windows.Forms.Padding(0);
@@ -300,6 +370,16 @@
 this.btnDelete.Size=new System.Drawing.Size(80, 26);
 this.btnDelete.Text=A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(74305);
 this.btnDelete.Click+=new System.EventHandler(this.btnDelete_Click);
+
+this.lblFilter.Name="lblFilter";
+this.lblFilter.Padding=new System.Windows.Forms.Padding(20, 0, 0, 0);
+this.lblFilter.Size=new System.Drawing.Size(56, 26);
+this.lblFilter.Text="Filter:";
+
+this.txtFilter.BorderStyle=System.Windows.Forms.BorderStyle.FixedSingle;
+this.txtFilter.Name="txtFilter";
+this.txtFilter.Size=new System.Drawing.Size(150, 29);
+this.txtFilter.TextChanged+=new System.EventHandler(this.txtFilter_TextChanged);
 
 this.pnlGrid.BackColor=System.Drawing.Color.FromArgb(((int)(((byte)(198)))), ((int)(((byte)(217)))), ((int)(((byte)(255)))));
 this.pnlGrid.Controls.Add(this.dbgContacts);
